Paging through document sections copies each page twice: once as raw five-field tuples, then again as the entries that are returned. Each page should be built once, in its returned form, so the paging code is easier to read and maintain. Results must not change.

The paging code first takes a slice of sections into a list typed as the full five-element tuple, and then, inside the result initialiser, walks that list again to turn every tuple into a DocumentSectionEntry in a second list. The tuple list has only two uses: its Count feeds nextStart and the NextStartIndex condition, and its items feed the projection. Neither needs the raw tuples, because the projection is one to one and the entry list has the same Count. The price is a long type spelled out for a temporary, and a mapping buried among the result's own properties.

I want page to be the list of entries from the start, with the projection joined to the Skip and Take, so that Sections can simply receive it. Moving the mapping into a factory on the entry type is another option, but it has a single use here and would need the tuple type written out once more as a parameter. Making page a lazy sequence would be worse, since Count is read before the result is built and the sections would be enumerated more than once.

Take three sections, startIndex 1 and a PageSize of at least two. Today page holds two tuples, nextStart is 3, NextStartIndex is null because 3 is not below 3, and Sections is a second list of two entries. Afterwards page holds those two entries directly, and nextStart, NextStartIndex and the contents of Sections come out the same. With startIndex 3 the page is empty both ways, so NextStartIndex is null and Sections is an empty list.

Titles still go through ClipTitle, and Index, Level, Offset and Length are still copied straight across. The signature stays as it is, so the document_sections tool that returns this page needs no change. A test should pin a middle page, a last page and a start past the end, checking NextStartIndex together with the order and fields of Sections.

@@ -64,8 +64,15 @@
             };
         }
 
-        List<(int Index, int Level, string Title, int Offset, int Length)> page =
-            sections.Skip(startIndex).Take(PageSize).ToList();
+        List<DocumentSectionEntry> page =
+            sections.Skip(startIndex).Take(PageSize).Select(x => new DocumentSectionEntry
+            {
+                Index = x.Index,
+                Level = x.Level,
+                Title = DocumentSectionEntry.ClipTitle(x.Title),
+                Offset = x.Offset,
+                Length = x.Length,
+            }).ToList();
         int nextStart = startIndex + page.Count;
         return new DocumentSectionsResult
         {
@@ -74,14 +81,7 @@
             TotalChars = totalChars,
             TotalSections = sections.Count,
             NextStartIndex = page.Count > 0 && nextStart < sections.Count ? nextStart : null,
-            Sections = page.Select(x => new DocumentSectionEntry
-            {
-                Index = x.Index,
-                Level = x.Level,
-                Title = DocumentSectionEntry.ClipTitle(x.Title),
-                Offset = x.Offset,
-                Length = x.Length,
-            }).ToList(),
+            Sections = page,
             Error = error,
         };
     }
